The Missionary Outpost has one place to stand while building it and one place to drop materials, so a second worker has no spot of their own. Let two workers build and deliver side by side, keeping the existing spots where they are.

The outpost's construction layout is sized for one person. constructionSiteWorkerSubLocs holds a single entry, cell (0,1) with sub-offset (0, 0.2), and the construction incoming storage holds a single StorageOffset at (-1,0), height 3. A second builder therefore has no position in this data, and a second carrier has only the same drop cell to aim for. The consumer of these lists probably assigns one worker per entry, so the limit comes from the lists themselves.

I add one entry to each list. Extending only the worker spots would still send every delivery to one cell, and extending only the delivery spots would still leave one building position. Shortening the build time would also speed things up, but that changes balance for a lone builder, which is not what is wanted. The new worker spot is (1,1) with the same sub-offset (0, 0.2), one cell over from the current one and on the side away from the idle spot, whose offset in (0,1) is (-0.3,-0.3). The new delivery spot is (1,0), height 3, mirroring (-1,0).

Existing entries stay first, so anything that takes the first element still gets (0,1) for the worker and (-1,0) for the delivery. With two workers, the present data offers only (0,1) offset (0, 0.2); afterwards the second can take (1,1) offset (0, 0.2). With two deliveries, the present data offers only (-1,0); afterwards (1,0) is there too. The comment that speaks of the single worker spot becomes false and has to be reworded along with the delivery one.

What still has to be checked is that the construction code does not pair incoming offsets by index with the construction storage offsets, since the incoming list now has two. A test should pin down both lists at two entries, the old entry first in each, and no two worker spots sharing a cell.

@@ -152,8 +152,14 @@
                     {
                         new StorageOffset()
                         {
-                            // Construction deliveries arrive at (-1,0), height 3.
+                            // Construction deliveries arrive at (-1,0) or (1,0), both at height 3,
+                            // so two carriers need not share a cell.
                             coord = new FloorIntVector2(-1, 0),
+                            height = 3,
+                        },
+                        new StorageOffset()
+                        {
+                            coord = new FloorIntVector2(1, 0),
                             height = 3,
                         },
                     },
@@ -249,10 +255,17 @@
             {
                 new FloorIntVector2SubLocation
                 {
-                    // During construction, idle workers stand at (0,1) offset (-0.3,-0.3) and the
-                    // single worker spot is at (0,1) offset (0,0.2), so both share a cell but stay
-                    // apart.
+                    // During construction, idle workers stand at (0,1) offset (-0.3,-0.3). The
+                    // first worker spot is at (0,1) offset (0,0.2), so it shares that cell but
+                    // stays apart. The second is one cell over at (1,1) with the same offset, so
+                    // two workers can build at once.
                     coord = new FloorIntVector2(0, 1),
+                    subX = 0,
+                    subY = 0.2f,
+                },
+                new FloorIntVector2SubLocation
+                {
+                    coord = new FloorIntVector2(1, 1),
                     subX = 0,
                     subY = 0.2f,
                 },
